When opening a dictionary fails, the exception is often no use. If a field or alternate key definition cannot be read, the status it carries is always zero, whatever the driver returned, and nothing says which definition was at fault. An unexpected error during loading leaves the file held by the driver while the object reports itself closed. Opening a second dictionary without closing the first loses the first file and mixes both schemas.

Opening should either load one complete dictionary or leave everything closed, and a failure should carry the real status, the dictionary's path and the definition being read.

`Open` works in two stages. `processOpenDict` asks the driver for a file number, and `processDictionary` then reads the file definition, the fields, the headers, the records and the alternate keys. Each of these steps handles its own failures: it calls `Close(true)` and then throws. The same cleanup is therefore written out in every step, and the copies do not agree with each other.

The worst disagreement is in `processFields` and `processAlternateKeys`. Both store the driver's answer in `m_lastErrorStatus`, call `Close(true)`, and only then build `new TsioException(m_lastErrorStatus)`. `Close` overwrites `m_lastErrorStatus` with the result of `tsio_cls_file`, and the `reset` that follows sets it to 0. The exception is built from the cleared field, so the caller always receives status 0. The check after `tsio_get_def` avoids this by copying the status into a local variable first, which shows that the trap is easy to miss.

Take a dictionary with 40 fields where the driver returns status 22 for field 12. Today the loop stores 22, closes the file, clears the status and throws a `TsioException` built with 0. After the change the exception is built with 22 before anything is closed, and its `Data` holds the path of the dictionary and the text "field 12".

The second weakness is that the steps clean up only for failures they expect. The header and record loops catch `TsioException` and nothing else, and the alternate key loop has no catch at all. That loop indexes `this.Records[keyDef.rec_type - 1]`, so a key with a `rec_type` of 0 asks for index -1, which probably throws an out-of-range exception. That exception leaves `Open` before `m_dictionaryStatus` becomes `Opened`. A later call to the public `Close` then sees a status that is not `Opened` and skips `tsio_cls_file`, so the driver keeps the file while `reset` throws away its number.

The third weakness is opening twice. `Open` does not look at what the object already holds. If dictionary A has file number 3 and 10 fields, and B then gets number 4 and has 5 fields, `m_fileNumber` becomes 4 and file 3 is never closed. `Fields` ends up with 15 entries, and a key in B that refers to field 2 resolves to index 1, which is a field of A. After the change A is closed and cleared first, so `Fields` has 5 entries and the same key resolves to B's second field.

All three problems come from having no single owner for the cleanup, so I make `Open` that owner. The steps only read and throw. `Open` wraps both stages in one try block, and its catch block notes the details on the exception, calls `Close` and rethrows. A smaller fix would copy the status into a local variable in the two faulty loops. That would correct the number, but it would leave the repeated cleanup in place and do nothing for unexpected exceptions.

With one owner, the `forceClose` flag is no longer needed. Its purpose is to say that the file must be closed although the status is not yet `Opened`, and the file number already expresses that. `processOpenDict` rejects a `file_num` of 0, so a non-zero `m_fileNumber` means the driver still holds a file. `Close` can test that directly, and it also stops passing file number 0 to `tsio_cls_file` when the open call itself fails on a fresh object.

The exception for status 0x07 has to survive, because the existing comment says that an already closed file must not be closed again. The driver's answer therefore still goes into `m_lastErrorStatus` before the throw, and `Close` still compares that field with 0x07. If a field or alternate key definition call returns 7, the file is not closed a second time and the caller now sees 7 instead of 0. I put the storing and the throwing into one small helper, `checkStatus`, so that the field, the key, the file definition and the open call all behave alike.

For the details I use the standard `Exception.Data` dictionary instead of a new exception type or a longer message. Callers who catch `TsioException` keep working, and the message texts stay as they are. Two public constants name the entries, so that callers do not have to repeat string literals. The definition entry reads "file", "field 12", "header 1", "record 2" or "alternate key 3". It is absent when the dictionary could not be opened at all, because no definition is being read at that point.

The order inside the catch block matters. The path and the current definition are both cleared by `reset`, so they must go onto the exception before `Close` runs. Some runtime exceptions may have a read-only `Data`, and writing to it would throw and prevent the close. The helper therefore checks `IsReadOnly` first and leaves such an exception alone.

Rethrowing with a plain `throw` also improves on the `throw te` in the header and record loops, which restarts the stack trace at the catch block. The exception type that reaches the caller does not change. An incompatible version still produces status 15, and a zero file number still produces "Failed to open file."

Some behaviour does change for callers. A second `Open` now empties the collections before it fills them, so someone who holds on to `Fields` from the first dictionary will see the second one's fields there. The first dictionary is closed before the second is tried, so a failed second attempt leaves nothing open. I considered keeping the first one until the second had loaded, but the existing comment says dictionaries are opened exclusively, and reopening the same path would then probably fail. The argument check still runs before anything is closed, so an empty path does not disturb an open dictionary.

I leave the alternate key rules as they are. Field numbers beyond `Fields.Count` are still skipped silently, and a bad record number still throws whatever the collection throws. The difference is that the file is now released and the exception names the key. Turning these cases into a status of their own would mean inventing a driver code.

Tests should cover a failing field, a failing key and a failing header, and check the status, the two `Data` entries, a `Status` of `Closed`, empty collections and exactly one close call. One case should return status 7 and expect no close call, and another should use a key with `rec_type` 0 and expect the file to be released. These need a stand-in for the driver library, since the calls are static. Opening two real dictionaries in a row needs no stand-in, and should give the second one's counts only.

@@ -16,7 +16,26 @@
 	/// </summary>
     public class PervasiveDictionary 
     {
+		#region Public Constants
+		/// <summary>
+		/// Key into the Data of an exception that ended the opening of a dictionary.
+		/// The value is the full path to the dictionary file.
+		/// </summary>
+		public const string FailedDictionaryData = "Dictionary";
+
+		/// <summary>
+		/// Key into the Data of an exception that ended the opening of a dictionary.
+		/// The value names the definition that was being read, such as "file", "field 12" or
+		/// "alternate key 3". It is absent when the file itself could not be opened.
+		/// </summary>
+		public const string FailedDefinitionData = "Definition";
+		#endregion
+
+
 		#region Private Data Members
+		// Definition being read while a dictionary is opened; null otherwise
+		private string m_currentDefinition;
+
 		// File Info
 		private string m_fullPathToDictionaryFile;
 		private short m_fileNumber;
@@ -55,6 +74,7 @@
             m_dictionaryStatus = FileStatus.Closed;
             m_lastErrorStatus = 0;
             m_fullPathToDictionaryFile = null;
+            m_currentDefinition = null;
             m_headers.Clear();
             m_records.Clear();
             m_alternateKeys.Clear();
@@ -69,7 +89,12 @@
         /// <param name="fullPathToDictionary">
         /// The full path to the dictionary file.
         /// </param>
-        /// <returns>True if the dictionary is successfuly opened; False otherwise.</returns>
+        /// <returns>True if the dictionary is successfuly opened; a failure is thrown.</returns>
+        /// <remarks>
+        /// A dictionary that is still open is closed first. When an exception ends the opening,
+        /// the file is closed again and all collections are empty; the exception's Data names
+        /// the dictionary and the definition that was being read.
+        /// </remarks>
         public bool Open(string fullPathToDictionary)
         {
             if (fullPathToDictionary == null || fullPathToDictionary.Equals(""))
@@ -77,13 +102,29 @@
                 throw new System.ArgumentNullException("Invalid dictionary file path.");
             }
 
+            // Close a dictionary that is still open, so that its file number is not lost
+            // and its definitions do not mix with the new ones
+            this.Close();
+
             m_fullPathToDictionaryFile = fullPathToDictionary;
 
-            // 1. Open the dictionary exclusively
-            processOpenDict(fullPathToDictionary);
-
-            // 2. Get the dictionary information and create wrapper objects for it
-            processDictionary();
+            try
+            {
+                // 1. Open the dictionary exclusively
+                processOpenDict(fullPathToDictionary);
+
+                // 2. Get the dictionary information and create wrapper objects for it
+                processDictionary();
+            }
+            catch (Exception e)
+            {
+                // Closing clears the details, so note them first
+                addFailureDetails(e);
+                this.Close();
+                throw;
+            }
+
+            m_currentDefinition = null;
 
             m_dictionaryStatus = FileStatus.Opened;
 
@@ -103,20 +144,11 @@
         /// </summary>
         public void Close()
         {
-            this.Close(false);
-        }
-
-        /// <summary>
-        /// Closes the current dictionary.
-        /// </summary>
-        private void Close(bool forceClose)
-        {
-            if (this.Status == FileStatus.Opened || forceClose)
-            {
-                if (m_lastErrorStatus != 0x07) // don't close an already closed file
-                {
-                    m_lastErrorStatus = TsioFuncts.tsio_cls_file(this.FileNumber);
-                }
+            // A file number other than zero means that the driver still holds the file,
+            // even if its definitions were never read completely
+            if (m_fileNumber != 0 && m_lastErrorStatus != 0x07) // don't close an already closed file
+            {
+                m_lastErrorStatus = TsioFuncts.tsio_cls_file(this.FileNumber);
             }
 
             this.reset();
@@ -124,6 +156,40 @@
         #endregion
 
         #region Privat Helper Methods
+        /// <summary>
+        /// Records the status of a driver call and throws if the call failed. Closing the
+        /// file is left to <see cref="Open"/>, because closing clears the status.
+        /// </summary>
+        /// <param name="status">Status returned by the driver; zero means success</param>
+        private void checkStatus(short status)
+        {
+            m_lastErrorStatus = status;
+            if (status != 0)
+            {
+                throw new TsioException(status);
+            }
+        }
+
+
+        /// <summary>
+        /// Notes on an exception which dictionary and which definition were being read.
+        /// </summary>
+        /// <param name="failure">Exception that ended the opening of the dictionary</param>
+        private void addFailureDetails(Exception failure)
+        {
+            if (failure.Data.IsReadOnly)
+            {
+                return;
+            }
+
+            failure.Data[FailedDictionaryData] = m_fullPathToDictionaryFile;
+            if (m_currentDefinition != null)
+            {
+                failure.Data[FailedDefinitionData] = m_currentDefinition;
+            }
+        }
+
+
         /// <summary>
         /// Opens a dictionary file for retrieval of the underlying schema
         /// </summary>
@@ -135,17 +201,10 @@
             xio_struct.open_mode = 1;
             xio_struct.file_num = 0;
 
-            short status = 0;
-            status = TsioFuncts.tsio_open_dictionary(ref xio_struct);
-            if (status != 0)
-            {
-                this.Close(true);
-                throw new TsioException(status);
-            }
+            checkStatus(TsioFuncts.tsio_open_dictionary(ref xio_struct));
 
             if (xio_struct.file_num == 0)
             {
-                this.Close(true);
                 throw new Exception("Failed to open file.");
             }
 
@@ -162,20 +221,14 @@
             m_fileDef = new TsioStructs.xio_file_def();
 
             // Obtain file/dictionary information
-            m_lastErrorStatus = TsioFuncts.tsio_get_def(
+            m_currentDefinition = "file";
+            checkStatus(TsioFuncts.tsio_get_def(
                 this.FileNumber,
                 ref m_fileDef,
-                1);
-            if (m_lastErrorStatus != 0)
-            {
-                short status = m_lastErrorStatus;
-                this.Close(true);
-                throw new TsioException(status);
-            }
+                1));
 
             if (!this.isCompatibleVersion())
             {
-                this.Close(true);
                 m_lastErrorStatus = 15;
                 throw new TsioException(m_lastErrorStatus);
             }
@@ -215,21 +268,15 @@
         {
             for (short i = 1; i <= m_fileDef.num_fields; ++i)
             {
+                m_currentDefinition = "field " + i;
+
                 TsioStructs.xio_fld_def fieldDef = new TsioStructs.xio_fld_def();
-
-                m_lastErrorStatus = TsioFuncts.tsio_get_fld_def(this.FileNumber,
+                checkStatus(TsioFuncts.tsio_get_fld_def(this.FileNumber,
                     i,
                     ref fieldDef,
-                    1);
-                if (m_lastErrorStatus == 0)
-                {
-                    m_fields.Add(new TsioField(i, fieldDef));
-                }
-                else
-                {
-                    this.Close(true);
-                    throw new TsioException(m_lastErrorStatus);
-                }
+                    1));
+
+                m_fields.Add(new TsioField(i, fieldDef));
             }
         }
 
@@ -241,16 +288,10 @@
         {
             for (short i = 1; i <= m_fileDef.num_headers; ++i)
             {
-                try
-                {
-                    HeaderRecord hr = new HeaderRecord(this.FileNumber, i, this.Fields);
-                    this.Headers.Add(hr);
-                }
-                catch (TsioException te)
-                {
-                    this.Close(true);
-                    throw te;
-                }
+                m_currentDefinition = "header " + i;
+
+                HeaderRecord hr = new HeaderRecord(this.FileNumber, i, this.Fields);
+                this.Headers.Add(hr);
             }
         }
 
@@ -262,16 +303,10 @@
         {
             for (short i = 1; i <= m_fileDef.num_rec_types; ++i)
             {
-                try
-                {
-                    StandardRecord rec = new StandardRecord(m_fileNumber, i, this.Fields);
-                    this.Records.Add(rec);
-                }
-                catch (TsioException te)
-                {
-                    this.Close(true);
-                    throw te;
-                }
+                m_currentDefinition = "record " + i;
+
+                StandardRecord rec = new StandardRecord(m_fileNumber, i, this.Fields);
+                this.Records.Add(rec);
             }
         }
 
@@ -283,34 +318,28 @@
         {
             for (short i = 1; i <= m_fileDef.num_alt_keys; ++i)
             {
+                m_currentDefinition = "alternate key " + i;
+
                 TsioStructs.xio_key_def keyDef = new TsioStructs.xio_key_def();
-
-                m_lastErrorStatus = TsioFuncts.tsio_get_key_def(this.FileNumber,
+                checkStatus(TsioFuncts.tsio_get_key_def(this.FileNumber,
                     i,
                     ref keyDef,
-                    1);
-                if (m_lastErrorStatus == 0)
+                    1));
+
+                StandardRecord rec = this.Records[keyDef.rec_type - 1];
+
+                AlternateKey altKey = new AlternateKey(keyDef.rec_type, i, keyDef);
+                this.Keys.Add(altKey);
+
+                for (int j = 0; j < keyDef.num_fields; ++j)
                 {
-                    StandardRecord rec = this.Records[keyDef.rec_type - 1];
-
-                    AlternateKey altKey = new AlternateKey(keyDef.rec_type, i, keyDef);
-                    this.Keys.Add(altKey);
-
-                    for (int j = 0; j < keyDef.num_fields; ++j)
+                    if ((keyDef.field_num[j] - 1) < this.Fields.Count)
                     {
-                        if ((keyDef.field_num[j] - 1) < this.Fields.Count)
-                        {
-                            altKey.KeyFields.Add(this.Fields[keyDef.field_num[j] - 1]);
-                        }
+                        altKey.KeyFields.Add(this.Fields[keyDef.field_num[j] - 1]);
                     }
-
-                    rec.Keys.Add(altKey);
                 }
-                else
-                {
-                    this.Close(true);
-                    throw new TsioException(m_lastErrorStatus);
-                }
+
+                rec.Keys.Add(altKey);
             }
         }
         #endregion
